Updating a wipe, retrieve or Intel manageability query task touches only one row, yet both update routines record success before doing anything, take it back on failure, then check it again before saving. Make them read straightforwardly, with return values and log messages unchanged.

In updateWipeHdd and updateQueryIntelManageability, result starts as true, the else branch logs and sets it to false, and a second if then tests it to decide whether to call submitChanges. With only one lookup, that second test asks the same question as null != taskRecord a few lines earlier. The reader has to carry the flag across both blocks to see that the save happens exactly when the task row is found.

I start result at false and call submitChanges directly after updateTaskRecord, inside the branch where the row exists. The flag then means only "the changes were saved", and the else branch has nothing left to do except log. An optimistic flag can make sense where several rows must all be found before saving, but here there is a single row and nothing to accumulate. Folding the two methods into one is the other obvious route. They log under different codes, STORG-UWH1 and STORG-UQI1, so a shared method would need the code passed in, and the wipe method would end up serving queries under a misleading name. Simplifying each in place keeps both messages literal and searchable.

Take a task whose ID is 7 with no matching row. Today result goes from true to false, the error is logged with 7, the second if is skipped and false comes back. Afterwards result is false from the start, the same error is logged and false comes back. If the row exists, both forms call updateTaskRecord, then submitChanges once, and return whatever submitChanges gives, so a failed save still yields false.

Signatures stay as they are, so nothing that calls these methods has to change. A test should pin down two things for a wipe task and an Intel manageability query task: an update on an existing row is persisted and reports the outcome of the save, and a missing row gives false with nothing submitted.

@@ -900,7 +900,7 @@
         /// <returns></returns>
         private bool updateWipeHdd(TorritixAMTPlugin dc, Task task)
         {
-            bool result = true;
+            bool result = false;
 
             // Get the task row
             Torritix_OOBTasks taskRecord = getTaskRecord(dc, task.TaskID);
@@ -910,17 +910,11 @@
             {
                 // ...and update the values from our task
                 updateTaskRecord(dc, taskRecord, task);
+                result = submitChanges(dc);
             }
             else
             {
                 Log.Write(LogLevelEnum.ERROR, "STORG-UWH1: Unable to locate task record: {0}" , task.TaskID);
-                result = false;
-            }
-
-            // If everything checks out, update the database...
-            if (result)
-            {
-                result = submitChanges(dc);
             }
             return result;
         }
@@ -933,7 +927,7 @@
         /// <returns></returns>
         private bool updateQueryIntelManageability( TorritixAMTPlugin dc, QueryIntelManageability task )
         {
-            bool result = true;
+            bool result = false;
 
             // Get the task row
             Torritix_OOBTasks taskRecord = getTaskRecord(dc, task.TaskID);
@@ -942,17 +936,11 @@
             {
                 // ...and update the values from our task
                 updateTaskRecord(dc, taskRecord, task);
+                result = submitChanges(dc);
             }
             else
             {
                 Log.Write(LogLevelEnum.ERROR, "STORG-UQI1: Unable to locate task record: {0}" , task.TaskID);
-                result = false;
-            }
-
-            // If everything checks out, update the database...
-            if (result)
-            {
-                result = submitChanges(dc);
             }
             return result;
         }
